Every forwarding method in BXUmGameSdk spells out the same call to BXSDKManager.NotifySdkUnified with the same plugin name, and Event and ProfileSignIn each repeat the same steps of filling a holder, turning it into JSON and sending it. Anyone changing how the plugin is reached has to find and match every copy. Please simplify the class so that the route to the plugin and the JSON step are each written once. This is a pure cleanup: public signatures, method names sent to the plugin, arguments, JSON content and exception behaviour must all stay as they are.

The forwarding methods here all do one thing: they hand a method name and a string to the native plugin. Today each of them does it by writing out BXSDKManager.NotifySdkUnified with PLUGIN_NAME as the first argument. I count six such calls: Event with attributes, the three level methods, ProfileSignIn and onProfileSignOff. Only the second and third arguments ever differ, so the interesting part of each method is buried behind a fixed prefix.

There is a second, smaller repetition on top of that. Event and ProfileSignIn both create a holder, assign two members, call LitJson.JsonMapper.ToJson on it, keep the result in a local called param, and send that local. The two bodies differ only in the holder type and its values. Both also send under the method name "Event", which makes them look even more alike and makes the one real difference, the shape of the JSON, easy to miss.

None of this is a bug. The cost is in maintenance: the plugin name and the manager entry point are a single decision, yet that decision is written six times. A new forwarded call would most naturally be made by copying one of these bodies, and a slip in the copy would probably still compile, since everything passed is a string.

I want two private helpers next to PLUGIN_NAME. SendToPlugin takes the method name and the string argument and is the only code that calls NotifySdkUnified. SendJsonToPlugin takes the method name and an object, serializes the object and passes the text to SendToPlugin. The level methods and the sign-off use the first; Event and ProfileSignIn use the second. Each public method then states just what is particular to it.

I considered making the two helpers overloads under one name, with the object version doing the serialization. I prefer distinct names, because a level name is itself an object: if someone later changed a parameter type, an overload could silently start sending a level as a quoted JSON string rather than as plain text. With separate names the choice between raw text and JSON is visible at each call. I also considered a third helper just for the three level methods, but once they go through SendToPlugin they are one short line each, and another layer would save nothing.

For the holders I use object initializers in place of a local followed by assignments. They set the same members from the same parameters, in the same order, before the holder reaches the serializer. The helper's parameter is typed as object, and as far as I know LitJson's ToJson takes an object anyway and works from the runtime type, so handing over the holder through that parameter should not alter the output. That is the one library assumption I would confirm against the bundled version.

Take Event with "login" and an empty map. At present the holder is serialized to {"eventID":"login","param":{}} and NotifySdkUnified receives "bxUmeng", "Event" and that text. Afterwards the initializer fills the same two members, SendJsonToPlugin produces the same text, and SendToPlugin makes the call with the same three arguments. For StartLevel with "3", the manager gets "bxUmeng", "startLevel" and "3" both now and afterwards, with no JSON quoting around the level.

ProfileSignIn deserves care because its method name looks like a mistake. It sends "Event" rather than something about signing in, with an object holding provider and id. The existing comment records this as the way sign-in is sent, and the native side probably depends on it, so I keep both the name and the comment. Signing in with user "42" and provider "guest" still yields an object whose provider is "guest" and whose id is "42", sent under "Event". The sign-off keeps its empty string argument too.

Exceptions need to behave as before. The header says none of these methods catch anything, and neither helper does. Serialization still happens before the manager is called, so a failure in ToJson still means nothing is sent and the exception still reaches the caller. The only observable trace is an extra frame or two in a stack trace. BXStatisticsManage calls Event, the level methods and ProfileSignIn with the arguments they take today, and since no public signature moves, those calls compile and resolve as they do now.

Two comments need attention. The header describes Event and ProfileSignIn as doing the serialization themselves, so I reword it to say where the manager call and the JSON step live. The remark in Event that LitJson writes public fields by name is really about the JSON step, so it belongs on SendJsonToPlugin, while the login example stays in Event where it explains that particular payload.

A test should pin what arrives at NotifySdkUnified, since that is the whole contract: the plugin name, the method name and the exact string for each of the six forwarding methods. The cases most worth having are a level name arriving unquoted, an event with an empty map giving the JSON above, and a sign-in going out under "Event" with provider and id rather than eventID and param. The manager is called statically, so such a check probably needs a stand-in for it or a run on a device; comparing the arguments before and after is enough.

@@ -1,9 +1,10 @@
 /*
  * Forwards Umeng statistics calls to a native plugin named bxUmeng through
- * BXSDKManager.NotifySdkUnified, passing a method name and a single string argument. Event and
- * ProfileSignIn serialize data holders to JSON with LitJson, while the level calls pass the level
- * name as the argument. None of these methods catch exceptions; the manager's try/catch blocks
- * cover the Event and level calls.
+ * BXSDKManager.NotifySdkUnified, passing a method name and a single string argument. SendToPlugin
+ * is the one place that makes that call. Event and ProfileSignIn hand their data holders to
+ * SendJsonToPlugin, which serializes them to JSON with LitJson, while the level calls pass the
+ * level name as the argument. None of these methods catch exceptions; the manager's try/catch
+ * blocks cover the Event and level calls.
  */
 using System.Collections.Generic;
 using Umeng.GA;
@@ -15,6 +16,19 @@
     private const bool IsAndroidUmeng = true;
     private const string PLUGIN_NAME = "bxUmeng";
 
+    // Passes the argument to the plugin as it stands. Exceptions are left to the caller.
+    private static void SendToPlugin(string method, string argument)
+    {
+        BXSDKManager.NotifySdkUnified(PLUGIN_NAME, method, argument);
+    }
+
+    // Passes a data holder to the plugin as JSON. LitJson serializes the public fields by name, so
+    // the field names of the holder are the keys the plugin receives.
+    private static void SendJsonToPlugin(string method, object data)
+    {
+        SendToPlugin(method, LitJson.JsonMapper.ToJson(data));
+    }
+
 
     public static void Init(string key, string channel)
     {
@@ -22,13 +36,12 @@
 
     public static void Event(string eventId, Dictionary<string, string> attributes)
     {
-        BXStatisticsEventParam eventParam = new BXStatisticsEventParam();
-        eventParam.eventID = eventId;
-        eventParam.param = attributes;
-        // LitJson serializes the public fields by name, e.g. {"eventID":"login","param":{}} for a
-        // login with an empty map.
-        string param = LitJson.JsonMapper.ToJson(eventParam);
-        BXSDKManager.NotifySdkUnified(PLUGIN_NAME, "Event", param);
+        // Sent as e.g. {"eventID":"login","param":{}} for a login with an empty map.
+        SendJsonToPlugin("Event", new BXStatisticsEventParam
+        {
+            eventID = eventId,
+            param = attributes
+        });
     }
 
     public static void Pay(double cash, PaySource source, double coin)
@@ -46,15 +59,15 @@
 
     public static void StartLevel(string level)
     {
-        BXSDKManager.NotifySdkUnified(PLUGIN_NAME, "startLevel", level);
+        SendToPlugin("startLevel", level);
     }
     public static void FinishLevel(string level)
     {
-        BXSDKManager.NotifySdkUnified(PLUGIN_NAME, "finishLevel", level);
+        SendToPlugin("finishLevel", level);
     }
     public static void FailLevel(string level)
     {
-        BXSDKManager.NotifySdkUnified(PLUGIN_NAME, "failLevel", level);
+        SendToPlugin("failLevel", level);
     }
 
     public static void SetUserLevel(int level)
@@ -64,19 +77,19 @@
 
     public static void ProfileSignIn(string userId, string provider)
     {
-        BXStatisticsProfileSignIn profile = new BXStatisticsProfileSignIn();
-        profile.provider = provider;
-        profile.id = userId;
-        string param = LitJson.JsonMapper.ToJson(profile);
         // Sign-in is sent under the "Event" method name as JSON with provider and id fields, not
         // as an eventID/param holder.
-        BXSDKManager.NotifySdkUnified(PLUGIN_NAME, "Event", param);
+        SendJsonToPlugin("Event", new BXStatisticsProfileSignIn
+        {
+            provider = provider,
+            id = userId
+        });
     }
 
     public static void onProfileSignOff()
     {
         // Sign-off passes an empty string as its argument.
-        BXSDKManager.NotifySdkUnified(PLUGIN_NAME, "onProfileSignOff", "");
+        SendToPlugin("onProfileSignOff", "");
     }
 
     public static void Bonus(double coin, BonusSource source)
